An attribute use can pass its shape positionally, as a state-graph enum value. Today that value is kept only as an untyped object. When the enum also has a property of its own here, such as the container, ownership or array mode, that property still reports its default, so the same description reads differently depending on how it was written. A shape passed as the kind or the change should also show in the matching typed property. A value named explicitly must win, even when it is the enum's default, and existing uses must compile unchanged.

The two constructors that take a shape accept plain objects. One stores its argument in Kind, the other stores its two arguments in Kind and Change, and neither does anything more. Next to them the class has properties typed as particular enums: Mode, WriteOrder, RestoreMethodAccessibility, Match, Members, ThawOrder, Container and Ownership. Each is an auto-property with no initialiser, so it reports the enum's default unless the use names it.

That leaves two spellings of one fact which do not agree. A use that writes Container by name fills the typed property and leaves Kind null. A use that passes the same StateGraphContainer value positionally fills Kind and leaves Container at its default. The second is worse than an absent value, because a default enum value looks like a real answer. Code that reads Container cannot tell that the use did state a container, just through the other door.

Take a StateGraphContainer value whose underlying number is 2, passed as the only argument. Under the present lines Kind holds the boxed value and Container returns the value numbered 0. With the typed property falling back to the shapes, Kind still holds the same boxed value and Container returns the value numbered 2. If the same use also names Container with the value numbered 1, Container returns 1 both now and afterwards, because the named value is consulted first.

The two-argument form needs the same care. If the kind is a StateArrayMode value and the change is a StateGraphOwnership value, both typed properties sit at their defaults today. I want Mode to come from Kind and Ownership from Change. The parameters are objects, so the first one may also be something that is not an enum at all, for example a Type, with the shape in second place. Looking only at Kind would miss that case, so the lookup has to try both.

When both hold a value of the same enum, something must decide. I let Kind win, since it is the primary shape by position and by name. The alternative, treating the change as an override, would read a meaning into the word that nothing in these lines supports. Both objects stay readable as they are, so a reader who cares about the second value can still get it from Change.

The obvious way to do this is to assign the typed properties inside the constructors with a switch on the argument's type. I decide against it for two reasons. The properties are init-only, so the assignments cannot move into a shared helper method, and the switch would have to be repeated for the kind and for the change. It would also miss a use that sets Kind or Change by name, because those setters run after the constructor has finished.

Adding one constructor overload per enum is the other route the code suggests. It handles a single argument neatly, but with eight enums the two-argument form multiplies into far too many pairs. New overloads also take part in overload resolution for every existing use, which is a risk I do not want on an attribute that is probably applied widely. Leaving the constructor signatures alone means a use that binds today binds to the same constructor afterwards.

So the fallback belongs in the getters. Each of the eight properties gets a nullable backing field that records what was named, and its getter returns that field or else asks a small generic helper for a value of its enum among the shapes. The helper tests Kind, then Change, and ends with the default. Because this happens on reading, it does not matter in which order the constructor and the named setters ran.

The nullable field is not decoration. If I compared the stored value with the default in order to decide whether to fall back, a use that names the default on purpose would be overruled by its own shape. Suppose the shape is the Ownership value numbered 2 and the use names Ownership with the value numbered 0. The field then holds 0 rather than null, and the getter returns 0, which is what was written and also what it returns today.

The type test in the helper is exact for boxed enums. A boxed StateSchemaMatch value does not match StateSchemaMembers even when the numbers agree, and a boxed int matches neither. One shape therefore fills at most one of the typed properties and cannot leak into a neighbour. The helper is constrained to value types, which fits enums and lets the same call serve all eight getters.

Some shapes have no typed property to go to. The constructor comment mentions StateGraphMembers, which is not the type of the Members property; that one is StateSchemaMembers. A StateGraphMembers shape therefore stays in Kind alone, exactly as now. I do not convert between the two, since matching them by number or by name would be a guess about two separate enums. The comments should say that only a shape whose enum has its own property here is also read from there.

For anyone who writes the attribute, nothing in the surface moves. The property names, their types and their public init setters remain, so named arguments keep compiling. Kind and Change keep the very objects they were given. The visible difference is on the reading side: a typed property that used to report its default while the shape carried a value of its enum now reports that value. Tooling that works from the attribute's written arguments rather than from an instance should probably see no difference, though that is worth checking.

There is one smaller effect. The base Attribute equality compares instance fields, and a nullable field separates a default that was named from one that was never given. Two uses that differ only in that respect compare equal today and no longer do. I accept this, because the distinction is what lets an explicit default win, and a use that spells out its value really does say more than one that leaves it out.

Tests should build instances directly and pin down a handful of cases. A non-default value of each of the eight enums passed as the kind should show in its own property and leave the other seven at their defaults. The same value passed as the change should show as well. Two values of one enum should give the first. A named value should beat the shape, including when the named value is the default. Setting Kind by name instead of positionally should behave the same, and a use with no shape should still give defaults throughout.

@@ -51,9 +51,16 @@
         Description = description;
     }
 
-    /// <summary>A shape given as one of the state-graph enums, such as StateGraphMembers.</summary>
+    /// <summary>
+    /// A shape given as one of the state-graph enums, such as StateGraphMembers. A shape whose enum
+    /// has a property of its own here, such as <see cref="Container"/>, is also read from there.
+    /// </summary>
     public StateGraphAttribute(object kind) => Kind = kind;
 
+    /// <summary>
+    /// Two shapes, each also read from the property of its enum where there is one. When both are
+    /// of the same enum, that property gives <paramref name="kind"/>.
+    /// </summary>
     public StateGraphAttribute(object kind, object change)
     {
         Kind = kind;
@@ -70,8 +77,13 @@
 
     public object? RestoreOrder { get; init; }
 
+    /// <summary>
+    /// The shape as it was given. The property typed as its enum, if any, falls back to this value
+    /// when the use does not name that property.
+    /// </summary>
     public object? Kind { get; init; }
 
+    /// <summary>The second shape as it was given; consulted after <see cref="Kind"/>.</summary>
     public object? Change { get; init; }
 
     public Type[]? Types { get; init; }
@@ -104,7 +116,14 @@
 
     public bool GenerateValueRecord { get; init; } = true;
 
-    public StateArrayMode Mode { get; init; }
+    private readonly StateArrayMode? _mode;
+
+    /// <summary>The array mode named by the use, or else the one given as a shape.</summary>
+    public StateArrayMode Mode
+    {
+        get => _mode ?? ShapeOf<StateArrayMode>();
+        init => _mode = value;
+    }
 
     public bool NodesOnly { get; init; }
 
@@ -122,7 +141,14 @@
 
     public string? Registry { get; init; }
 
-    public StateGraphWriteOrder WriteOrder { get; init; }
+    private readonly StateGraphWriteOrder? _writeOrder;
+
+    /// <summary>The write order named by the use, or else the one given as a shape.</summary>
+    public StateGraphWriteOrder WriteOrder
+    {
+        get => _writeOrder ?? ShapeOf<StateGraphWriteOrder>();
+        init => _writeOrder = value;
+    }
 
     public Type? From { get; init; }
 
@@ -130,11 +156,32 @@
 
     public bool NoPreservedConstructor { get; init; }
 
-    public StateGraphAccessibility RestoreMethodAccessibility { get; init; }
-
-    public StateSchemaMatch Match { get; init; }
-
-    public StateSchemaMembers Members { get; init; }
+    private readonly StateGraphAccessibility? _restoreMethodAccessibility;
+
+    /// <summary>The accessibility named by the use, or else the one given as a shape.</summary>
+    public StateGraphAccessibility RestoreMethodAccessibility
+    {
+        get => _restoreMethodAccessibility ?? ShapeOf<StateGraphAccessibility>();
+        init => _restoreMethodAccessibility = value;
+    }
+
+    private readonly StateSchemaMatch? _match;
+
+    /// <summary>The schema match named by the use, or else the one given as a shape.</summary>
+    public StateSchemaMatch Match
+    {
+        get => _match ?? ShapeOf<StateSchemaMatch>();
+        init => _match = value;
+    }
+
+    private readonly StateSchemaMembers? _members;
+
+    /// <summary>The schema members named by the use, or else those given as a shape.</summary>
+    public StateSchemaMembers Members
+    {
+        get => _members ?? ShapeOf<StateSchemaMembers>();
+        init => _members = value;
+    }
 
     public string[]? RestoreArguments { get; init; }
 
@@ -148,7 +195,14 @@
 
     public bool Stable { get; init; }
 
-    public Order ThawOrder { get; init; }
+    private readonly Order? _thawOrder;
+
+    /// <summary>The thaw order named by the use, or else the one given as a shape.</summary>
+    public Order ThawOrder
+    {
+        get => _thawOrder ?? ShapeOf<Order>();
+        init => _thawOrder = value;
+    }
 
     public Type[]? Enums { get; init; }
 
@@ -166,9 +220,38 @@
 
     public bool ConcreteNodeClosureRuntime { get; init; }
 
-    public StateGraphContainer Container { get; init; }
+    private readonly StateGraphContainer? _container;
+
+    /// <summary>The container named by the use, or else the one given as a shape.</summary>
+    public StateGraphContainer Container
+    {
+        get => _container ?? ShapeOf<StateGraphContainer>();
+        init => _container = value;
+    }
 
     public bool GenerateRegistration { get; init; }
 
-    public StateGraphOwnership Ownership { get; init; }
+    private readonly StateGraphOwnership? _ownership;
+
+    /// <summary>The ownership named by the use, or else the one given as a shape.</summary>
+    public StateGraphOwnership Ownership
+    {
+        get => _ownership ?? ShapeOf<StateGraphOwnership>();
+        init => _ownership = value;
+    }
+
+    /// <summary>
+    /// The value of type <typeparamref name="T"/> among the shapes of this use: <see cref="Kind"/>
+    /// first, then <see cref="Change"/>, or the default when neither holds one.
+    /// </summary>
+    private T ShapeOf<T>()
+        where T : struct
+    {
+        if (Kind is T kind)
+        {
+            return kind;
+        }
+
+        return Change is T change ? change : default;
+    }
 }
